Once a reviewer approves or rejects a task and the server accepts it, both buttons stay enabled. The reviewer can then send a second, contradictory verdict for a task that is no longer pending. The enabled flags also raise no change notification, so anything bound to them directly shows stale values. If the request throws, for example because there is no network, the error is swallowed and the reviewer sees nothing.

After a successful verdict, both actions should switch off. A failed request should always give the reviewer a message and leave the actions available so they can retry.

The view model enables its two commands only when the task status is "待审核". It does this through the `IsEnjoyEnabled` and `IsRefuseEnabled` flags, which are also the `CanExecute` predicates of `EnjoyCommand` and `RefuseCommand`. That check runs only once, in the constructor. After that nothing changes the flags. The comment above `ExecuteRefuse` says so openly: "Neither command disables itself afterwards."

That is the weakness. Once a POST to `api/SuperTasks/Audit/{Task.Id}/true` returns 200, the task has left the pending state. Yet both buttons still report `CanExecute` as true. Take a task with status "待审核". The reviewer taps approve, gets 200, and the page receives the "Ad" message "任务审核成功！". If the reviewer now taps refuse, `ExecuteRefuse` happily posts `.../false`. At best the server refuses it and the reviewer reads "拒绝操作失败！请确认任务状态为待审核或联系管理员处理。", which is confusing right after a success. At worst the server accepts it and flips the verdict. With the change, the same sequence ends with both flags false after the first 200, `ChangeCanExecute` fires on each command, and the refuse button is greyed out before a second tap is possible.

The property setters have a related gap. They assign the backing field and call `ChangeCanExecute`, but they raise no `PropertyChanged`. The doc comment says this outright. A button bound to the command gets the right enabled state through the predicate. Anything bound to the flag itself, such as an indicator or a label's visibility, never hears about a change. Until now that hardly mattered, because the flags were only set in the constructor, before any binding existed. Once the flags change at runtime it does matter. So the setters should go through `SetProperty(ref isEnjoyEnabled, value)`, the same helper `Height` already uses, and then still call `ChangeCanExecute`. I call `ChangeCanExecute` unconditionally and not only when the value actually changed. Re-querying a predicate is cheap, and it keeps the old guarantee that assigning the flag always refreshes the command.

The constructor relies on the commands existing before the flags are set. Its comment explains that the setters would otherwise dereference a null command. That ordering stays exactly as it is, and the comment stays true. `SetProperty` inside the constructor raises `PropertyChanged` with no subscribers yet, which is harmless. For a pending task the flags go from false to true. For any other status they stay false, and `SetProperty` just returns without raising anything.

To switch both commands off I add a small private method that sets both flags to false. Both success branches call it. I considered clearing only the flag of the command that just ran. That misses the point: after a verdict is recorded, neither verdict makes sense any more, so both go off. I also considered changing `Task.Status` locally to reflect the new state. But the code gives no hint what string the server uses after approval or rejection, and inventing one would mislead anything that reads the status. The flags are enough to block further submissions.

The method is called before the message is sent, not after. The page's "Ad" handler is async and probably shows an alert or navigates away. Disabling first means that by the time any UI reacts to the message, the buttons already reflect the final state. For refuse, the message still goes out as "Hi" from a throwaway `object`. I deliberately leave the topics and senders alone. Other parts of the app may subscribe to "Hi", and moving refuse onto "Ad" would change who receives what. That is a separate decision from this fix.

Only a 200 reply closes the audit. A non-200 reply keeps today's failure messages and leaves the flags untouched, so the reviewer can retry after checking the status or after an administrator intervenes. That matches the wording of the existing refuse failure text, which asks the reviewer to confirm the status is pending. Disabling on failure would strand them.

Exceptions are the other silent path. Both methods wrap `restClient.Execute` in a `catch (System.Exception)` with an empty body. RestSharp usually reports transport problems through the response and not by throwing. But anything that does throw here, including a failure while building the request or inside a `MessagingCenter` subscriber, currently leaves the reviewer with no feedback at all. The `finally` resets `IsBusy`, so the app does not hang, but the tap appears to do nothing. I make each catch send a failure message on the same topic and with the same sender type as that command's normal failure branch. Refuse sends "拒绝操作失败！请检查网络连接后重试。" on "Hi". Enjoy sends "任务审核失败！请检查网络连接后重试。" on "Ad", with `this` as sender. Existing listeners therefore receive it through the subscription they already have, and the page's `Subscribe<TaskAuditViewModel, string>(this, "Ad", ...)` handler keeps working unchanged. The flags are not touched in the catch, because an exception tells us nothing certain about whether the verdict landed, and leaving the buttons on lets the reviewer retry.

One subtlety: if a subscriber throws while handling the success message, control reaches the catch after the flags are already off. The reviewer then also receives a failure message. That is an odd pairing, but it is no worse than today's silence. The state is still correct, because the server did return 200. Keeping the disable call ahead of the send is what guarantees that.

`IsBusy` keeps its current role. The commands execute synchronously on the calling thread, so the guard mostly protects against re-entrancy. I don't fold `IsBusy` into the predicates. Nothing in view suggests its setter refreshes the commands, and wiring that up is a different change.

Comments need mending. The setter summary must now say that `PropertyChanged` is raised. The `ExecuteRefuse` summary must drop "Neither command disables itself afterwards" and instead describe the new behaviour: success closes both commands, while failure and exceptions leave them on and are reported.

A test should pin down several things, starting with a task whose status is "待审核". After a 200 from approve, both `CanExecute` calls return false and `PropertyChanged` fired for `IsEnjoyEnabled` and `IsRefuseEnabled`. After a non-200, both stay true and the existing failure text arrives. When `Execute` throws, the new failure text arrives on the right topic and both commands stay executable. A task with any other status must still start with both commands disabled.

@@ -25,15 +25,15 @@
         public bool isRefuseEnabled;
 
         /// <summary>
-        /// The setter calls ChangeCanExecute so bound buttons re-check the command's predicate. It
-        /// raises no PropertyChanged for the flag itself.
+        /// The setter raises PropertyChanged for the flag and calls ChangeCanExecute so bound
+        /// buttons re-check the command's predicate.
         /// </summary>
         public bool IsEnjoyEnabled
         {
             get => isEnjoyEnabled;
             set
             {
-                isEnjoyEnabled = value;
+                SetProperty(ref isEnjoyEnabled, value);
                 EnjoyCommand.ChangeCanExecute();
             }
         }
@@ -42,7 +42,7 @@
             get => isRefuseEnabled;
             set
             {
-                isRefuseEnabled = value;
+                SetProperty(ref isRefuseEnabled, value);
                 RefuseCommand.ChangeCanExecute();
             }
         }
@@ -85,10 +85,21 @@
         }
 
         /// <summary>
+        /// Turns both commands off once a verdict has been accepted: the task is no longer waiting
+        /// for review, so a second verdict must not be sent.
+        /// </summary>
+        private void CloseAudit()
+        {
+            IsEnjoyEnabled = false;
+            IsRefuseEnabled = false;
+        }
+
+        /// <summary>
         /// Posts a false verdict, and only a 200 reply counts as success. The result goes out as a
         /// "Hi" message from a throwaway sender, while ExecuteEnjoy sends an "Ad" message with this
-        /// view model as sender, so listeners must subscribe to both. Neither command disables
-        /// itself afterwards.
+        /// view model as sender, so listeners must subscribe to both. A 200 reply turns both
+        /// commands off before the message is sent; a failed reply or an exception leaves them on
+        /// so the reviewer can retry, and an exception is reported like a failed reply.
         /// </summary>
         private void ExecuteRefuse()
         {
@@ -101,6 +112,7 @@
                 var response = restClient.Execute(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    CloseAudit();
                     MessagingCenter.Send<object, string>(new object(), "Hi", "拒绝操作完成！");
                 }
                 else
@@ -110,6 +122,7 @@
             }
             catch (System.Exception)
             {
+                MessagingCenter.Send<object, string>(new object(), "Hi", "拒绝操作失败！请检查网络连接后重试。");
             }
             finally
             {
@@ -128,6 +141,7 @@
                 var response = restClient.Execute(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    CloseAudit();
                     MessagingCenter.Send<TaskAuditViewModel, string>(this, "Ad", "任务审核成功！");
                 }
                 else
@@ -137,6 +151,7 @@
             }
             catch (System.Exception)
             {
+                MessagingCenter.Send<TaskAuditViewModel, string>(this, "Ad", "任务审核失败！请检查网络连接后重试。");
             }
             finally
             {
